The command-line options only understand the "--key=value" form. Many launchers and people write "--t board" or "--token abc" with a space instead. Today that silently goes wrong. The application type falls back to Unknown, the token becomes an empty string, and the stray value is kept as a meaningless key. The parser should accept both forms for the options that carry a value: the application type and the token, including the bare token spelling. The existing "=" form and the flags must behave exactly as they do now. A flag must never swallow the argument that follows it.

Initialize turns each argument into a key/value pair on its own. It looks for the first '=', lowercases what comes before it, and keeps everything after it as the value. When there is no '=', the value is the empty string. The pairs then go into a dictionary where the last repeat wins, and the properties are read from that dictionary. Each argument is handled with no idea of its neighbours, so the parser cannot treat the following argument as a value.

The cost shows with the space-separated style. Take the arguments "--t board --token abc". Today "--t" maps to "". GetApplicationType("") matches Unknown's empty string in ApplicationTypeArgument, so the type stays Unknown. "board" becomes a useless key with an empty value. "--token" also maps to "", so Token is set to the empty string rather than left null. "abc" becomes another useless key. The process then logs under the Unknown name, because the logger builds its file name from ApplicationType, and it publishes an empty token. Nothing fails loudly.

I want the value-bearing options to accept either form. Those are "--t", "--token" and the bare "token" fallback that Initialize already honours. When one of these appears with no '=' and another argument follows, that next argument becomes its value and is skipped. Under the new code, "--t board --token abc" gives ApplicationType RalnebexBoard and Token "abc", the same as "--t=board --token=abc".

To do this, the projection over args.Select becomes an indexed loop. The loop has to see the next element and advance past it. The per-argument split stays as it is now, with the same lowercased key, the same value after the first '=' and the same comment about values holding '='. I move it into a small SplitArgument helper so the loop and the lookahead check can share it. The loop lives in ParseArguments, which returns the same kind of dictionary Initialize builds today. Initialize then keeps its reading of the properties almost untouched, apart from comments. The "last value wins" rule moves into the loop with its comment.

The list of value options is a small HashSet of lowercased keys, ValueOptionKeys, declared next to ApplicationTypeArgument. Keys are lowercased before the lookup, so "--T board" and "--Token abc" work like their lowercase forms, just as "--T=board" does today. The flags "--debug" and "--login" stay out of the set on purpose. They count by presence alone and must never consume what follows. "--debug --t board" must still set Debug and select the board, and "--login something" must not swallow "something".

I considered letting any option take the next argument whenever it lacks '='. That would change the flags and guess at keys nobody reads, so the explicit set is safer. I also considered always consuming the next argument for a value option. That breaks common orders such as "--token --debug", where the user plainly forgot the value. So the lookahead refuses any next argument that is itself an option. That means it starts with "--", or its key, after the same split and lowercasing, is one of the value keys. The second test matters for the bare spelling. With "--t token=abc", the lookahead must not take "token=abc" as the application type and lose the token. It leaves it alone, "--t" keeps the empty value and resolves to Unknown, and Token becomes "abc".

The existing '=' form keeps its meaning exactly. An argument that contains '=' never looks ahead, even if its value is empty. So "--t=" still gives Unknown, "--t= board" still ignores "board", and "--Token=a=B" still gives "a=B". The doc comment on ApplicationTypeArgument says Unknown's empty string makes "--t=" resolve to Unknown. It stays true, and I extend it to mention a "--t" with nothing usable after it, which ends up on the same empty string.

Some edge cases to settle. A value option as the last argument has nothing to take, so it keeps "" as today. A value that really starts with "--" cannot be passed in the space form and needs the '=' form. I accept that, because the alternative would make "--token --debug" eat the debug flag. A token whose literal value is "token" also needs the '=' form, since the bare key check rejects it. That is unlikely and still expressible. The prefix check uses ordinal comparison so culture cannot affect it. The key lowercasing keeps the existing ToLower call so case behaviour does not drift.

Precedence between "--token" and "token" stays as it is. Initialize still prefers "--token" and falls back to "token" only when "--token" is absent, whichever form supplied the value. Repeats still keep the last value. "--t board --t=daemon" ends on the daemon, and "--t=daemon --t board" ends on the board. Because each consumed value is skipped, it never becomes a key of its own, so a stray "board" entry no longer appears in the dictionary.

Nothing outside this parser changes. GetApplicationArgument still builds only the "--t=" form, so processes launched by RalnebexProcesses get the same command lines, and its table lookup is untouched. SetDefaultApplicationType still fills in the type only when the command line left it Unknown. The test host sets the daemon default that way, and a recognised "--t board" now correctly takes precedence where before it silently did not. The event bus example still reads Token and will now see "abc" for "--token abc". System.Linq stays in use for Skip, ToArray and FirstOrDefault, and HashSet comes from the collections namespace already imported.

The comments need updating too. The file header should say that value options take either form. The "--t" read and the token precedence comment should mention the space form. The flag comment in Initialize should say that flags never take the next argument. The old comment on the split moves with the split into SplitArgument.

Initialize is private and runs from the static constructor over the real command line, so a test cannot easily drive it directly. A test would most likely go through reflection, or through a test host started with chosen arguments. It should pin down several cases. "--t board" and "--t=board" both give RalnebexBoard. "--token abc" gives "abc" and "token abc" gives "abc" when "--token" is absent. "--token --debug" gives an empty Token with Debug set. "--t token=abc" keeps the type Unknown and the token "abc". "--debug --login" stays two flags. "--t=" and a trailing "--t" both give Unknown. "--Token=a=B" still gives "a=B".

@@ -1,7 +1,8 @@
 /*
  * Parses the process command line once, on first use of the class, into the application type, the
- * token and the debug and login flags. It also maps each application type to the --t argument that
- * selects it when a process is launched.
+ * token and the debug and login flags. Options that carry a value accept both "--key=value" and
+ * "--key value". It also maps each application type to the --t argument that selects it when a
+ * process is launched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// GetApplicationType matches these strings case-sensitively. Unknown's empty string makes
-        /// "--t=" resolve to Unknown.
+        /// "--t=", and a "--t" with no usable argument after it, resolve to Unknown.
         /// </summary>
         private static readonly Dictionary<ApplicationType, string> ApplicationTypeArgument =
             new Dictionary<ApplicationType, string>()
@@ -31,6 +32,19 @@
                 {ApplicationType.RalnebexService, "service"},
                 {ApplicationType.RalnebexDaemon, "daemon"},
             };
+
+        /// <summary>
+        /// Lowercased keys of the options that carry a value. Each may be written as "--key=value"
+        /// or as "--key value"; in the second form the following argument is taken as the value
+        /// unless it is itself an option. Flags such as "--debug" and "--login" are deliberately
+        /// absent so they never consume the argument after them.
+        /// </summary>
+        private static readonly HashSet<string> ValueOptionKeys = new HashSet<string>()
+        {
+            "--t",
+            "--token",
+            "token",
+        };
 
         static RalnebexOptions()
         {
@@ -60,37 +74,23 @@
 
         private static void Initialize(string[] args)
         {
-            var items = args.Select(x =>
-            {
-                var index = x.IndexOf('=');
-                // Keys are lowercased but values are not. For example, "--Token=a=B" gives key
-                // "--token" and value "a=B".
-                var key = index == -1 ? x : x.Substring(0, index);// 值可能有=号
-                key = key.ToLower();
-                var value = index == -1 ? "" : x.Substring(index + 1);
-                return new KeyValuePair<string, string>(key, value);
-            });
+            var options = ParseArguments(args);
 
-            var options = new Dictionary<string, string>();
-            foreach (var item in items)
-            {
-                // A repeated key keeps its last value.
-                options[item.Key] = item.Value;
-            }
-
-            // Flags count by presence alone, so "--debug=false" still sets Debug.
+            // Flags count by presence alone, so "--debug=false" still sets Debug, and they never
+            // take the following argument as a value.
             if (options.ContainsKey("--debug"))
             {
                 Debug = true;
             }
 
+            // "--t=board" and "--t board" both select the board.
             if (options.ContainsKey("--t"))
             {
                 ApplicationType = GetApplicationType(options["--t"]);
             }
 
             // "--token" is preferred, and a bare "token" key is used only when "--token" is
-            // absent.
+            // absent. Either may give its value after "=" or as the next argument.
             if (options.ContainsKey("--token"))
             {
                 Token = options["--token"];
@@ -104,6 +104,52 @@
             {
                 Login = true;
             }
+        }
+
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            var options = new Dictionary<string, string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var item = SplitArgument(args[i]);
+                var hasInlineValue = args[i].IndexOf('=') != -1;
+                // A value option written without "=" reads the next argument as its value, unless
+                // there is none or the next argument is an option itself.
+                if (!hasInlineValue && ValueOptionKeys.Contains(item.Key) && i + 1 < args.Length &&
+                    !IsOptionArgument(args[i + 1]))
+                {
+                    item = new KeyValuePair<string, string>(item.Key, args[i + 1]);
+                    i++;
+                }
+
+                // A repeated key keeps its last value.
+                options[item.Key] = item.Value;
+            }
+
+            return options;
+        }
+
+        private static KeyValuePair<string, string> SplitArgument(string argument)
+        {
+            var index = argument.IndexOf('=');
+            // Keys are lowercased but values are not. For example, "--Token=a=B" gives key
+            // "--token" and value "a=B".
+            var key = index == -1 ? argument : argument.Substring(0, index);// 值可能有=号
+            key = key.ToLower();
+            var value = index == -1 ? "" : argument.Substring(index + 1);
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        private static bool IsOptionArgument(string argument)
+        {
+            // Anything starting with "--" is an option, and so is a known value key such as the
+            // bare "token" form, so "--t token=abc" does not swallow the token.
+            if (argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return ValueOptionKeys.Contains(SplitArgument(argument).Key);
         }
 
         private static ApplicationType GetApplicationType(string type)
